The library tests each check a single example and stop. The pair info classes are only tried in one direction, Korean to something, so nothing shows that the names and half pairs follow the pair string rather than a fixed language. The touch-word test only probes a word in the middle of the first line. The entry control test sets the gender items only once and checks a single tab. I want these tests to cover the reverse direction, the line edges and the second line, re-setting the items, and several tabs, so that the libraries' parsing is pinned down more fully.

The four facts here each exercise one shared library through a single happy path. For PairDetailInfo the only input is "Korean to Klingon", and the assertions read back SourceLanguage, SourceUI and TargetUI. A class that returned "Korean" and "韓国語" unconditionally for the source would pass. The same holds for EnginePairInfo. The one cross pair checks ShortName, FirstPair and SecondPair, but never reads Middle or UDSupport for the good case. Those two are only asserted for the broken string, where the comment says they fall back to "Unknown" and false.

For the pair classes I want a reversed pair next to each existing one. For PairDetailInfo, "Klingon to Korean" should give "Klingon" as SourceLanguage. The existing test shows that Klingon's display name is "Klingon" and Korean's is "韓国語", so SourceUI should be "Klingon" and TargetUI "韓国語". This is the same name lookup as before, only with the sides swapped. The mapping is probably a per-language table, so swapping the sides should swap the names. I keep it as a separate fact so that a failure points straight at direction handling, not at the flags, which this test still does not read.

For EnginePairInfo, the good cross pair should also assert that Middle is "Japanese" and UDSupport is true. The broken case only means something if the good case keeps what was passed. Then "ChineseS to Korean" with middle "Japanese" should give FirstPair "ChineseS to Japanese" and SecondPair "Japanese to Korean". "Korean to ChineseS" gives "KtoC", so the short name is probably built from the first letters of each side, and the reverse should give "CtoK". With the present lines none of this is checked, so a ShortName hard-wired to "KtoC" would still pass. With the new lines it fails on the reversed object.

The touch-word test is where the present code is thinnest. It computes a single screen point at character index 8, offsets it by 2,3, and checks mode 1 ("brave") and mode 0 ("hello brave world"). Then it checks one point below the box. Word-boundary logic usually goes wrong at the edges: the first word of a line, the last word before the line break, and anything on a later line, where the "\r\n" has to be skipped. I want probes at each of those.

The text is "hello brave world\r\nsecond line". Counting from zero: hello is 0 to 4, the space is 5, brave is 6 to 10, the space is 11, and world is 12 to 16. The carriage return and line feed are 17 and 18, second is 19 to 24, the space is 25, and line is 26 to 29. So index 2 lies inside hello, 14 inside world, 21 inside second, and 27 inside line. In mode 1 those should read "hello", "world", "second" and "line". In mode 0, index 21 should read "second line". This mirrors how index 8 gives the whole first line without its break, and it checks that the paragraph is the one under the point, not always the first.

Repeating the two-line point computation five times would be noisy, so I am moving it into a small private static helper at the end of the class. The helper takes the box and an index, converts GetPositionFromCharIndex to screen coordinates and applies the same 2,3 offset. The comment about the offset moves with it, so the explanation stays next to the code it describes. The index-8 probe uses the helper too and keeps both of its assertions, so no existing check is loosened. The outside-the-box check stays as it is.

One edge to keep in mind is layout. The box is 400 pixels wide and 100 high, and the text is short, so nothing wraps and the second line fits inside the box. GetPositionFromCharIndex(21) therefore returns a point inside the client area, and Ui.Pump(100) has already run before any point is taken. If a font made the second line fall outside 100 pixels, the probe would land off the box. Two lines of default text are well within it.

The entry control test sets SourceGenderComboBoxItems once and sees index 0 and "feminine". The comment says that setting items selects the first entry on the used side. A natural follow-up is whether setting new items re-selects the first entry of the new list, or leaves a stale text. After assigning { "masculine", "neuter" }, the index should still be 0 and the text should become "masculine". Under the present lines nothing shows whether a second assignment is handled. I make this check before SourceEnabled is set to false, so it still runs on the enabled, used source side.

For the tab handling, the present check uses one tab in "赤い\tりんご". A replacement that only swapped the first tab would pass. I am adding "赤い\tりんご\tひとつ", which should read back as "赤い りんご ひとつ". I avoid leading or trailing tabs because the getter may also trim, and I do not want the test to depend on that.

No production code changes. Everything called is already called the same way in this file: the two pair constructors and their properties, GetTouchWord, and the entry control properties, plus the standard Point and TextBox members. No new import is needed.

What the new checks pin down is that the pair names and short name follow the text on each side of " to ", and that Middle and UDSupport keep their passed values when the string is well formed. They also pin down that word and paragraph lookup works at both ends of a line and past a line break, that replacing gender items resets the selection to the new first entry, and that every tab in target text becomes a space.

@@ -26,6 +26,16 @@
 		}
 
 		[Fact]
+		public void PairDetailInfoFollowsTheDirectionOfThePair()
+		{
+			// The same two languages the other way round swap their display names as well.
+			PairDetailInfo info = new PairDetailInfo("Klingon to Korean", true, false, true, false, true);
+			Assert.Equal("Klingon", info.SourceLanguage);
+			Assert.Equal("Klingon", info.SourceUI);
+			Assert.Equal("韓国語", info.TargetUI);
+		}
+
+		[Fact]
 		public void EnginePairInfoGivesShortNameAndHalfPairs()
 		{
 			EnginePairInfo cross = new EnginePairInfo("Korean to ChineseS", "Japanese", true);
@@ -35,6 +45,18 @@
 			Assert.Equal("KtoC", cross.ShortName);
 			Assert.Equal("Korean to Japanese", cross.FirstPair);
 			Assert.Equal("Japanese to ChineseS", cross.SecondPair);
+			// A well-formed pair keeps the middle and the UD support that were passed.
+			Assert.Equal("Japanese", cross.Middle);
+			Assert.True(cross.UDSupport);
+
+			// The reversed pair shortens and splits the other way round.
+			EnginePairInfo reversed = new EnginePairInfo("ChineseS to Korean", "Japanese", true);
+			Assert.True(reversed.Cross);
+			Assert.Equal("CtoK", reversed.ShortName);
+			Assert.Equal("ChineseS to Japanese", reversed.FirstPair);
+			Assert.Equal("Japanese to Korean", reversed.SecondPair);
+			Assert.Equal("Japanese", reversed.Middle);
+			Assert.True(reversed.UDSupport);
 
 			// A pair string with no " to " is expected to give an Unknown middle, with Cross and
 			// UDSupport false though true was passed.
@@ -59,13 +81,26 @@
 				// it.
 				Ui.Pump(100);
 
-				// Index 8 lies inside brave (hello and the space take 0 to 5, b is 6); the 2,3
-				// offset moves the point off the glyph's corner into its body.
-				Point inBrave = box.PointToScreen(box.GetPositionFromCharIndex(8));
-				inBrave.Offset(2, 3);
+				// Index 8 lies inside brave (hello and the space take 0 to 5, b is 6).
+				Point inBrave = PointInsideChar(box, 8);
 				AddinExcelHelper helper = new AddinExcelHelper();
 				Assert.Equal("brave", helper.GetTouchWord(1, inBrave.X, inBrave.Y));
 				Assert.Equal("hello brave world", helper.GetTouchWord(0, inBrave.X, inBrave.Y));
+
+				// Index 2 lies inside hello, the first word of the line, and index 14 inside
+				// world, the last one (brave ends at 10, the space is 11, w is 12).
+				Point inHello = PointInsideChar(box, 2);
+				Assert.Equal("hello", helper.GetTouchWord(1, inHello.X, inHello.Y));
+				Point inWorld = PointInsideChar(box, 14);
+				Assert.Equal("world", helper.GetTouchWord(1, inWorld.X, inWorld.Y));
+
+				// The line break takes 17 and 18, so second runs from 19 to 24 and line from 26;
+				// the paragraph under a second-line point is that line alone.
+				Point inSecond = PointInsideChar(box, 21);
+				Assert.Equal("second", helper.GetTouchWord(1, inSecond.X, inSecond.Y));
+				Assert.Equal("second line", helper.GetTouchWord(0, inSecond.X, inSecond.Y));
+				Point inLine = PointInsideChar(box, 27);
+				Assert.Equal("line", helper.GetTouchWord(1, inLine.X, inLine.Y));
 				// Y 150 is below the 100-pixel-high box, so no text is under the point and an
 				// empty string is expected.
 				Point outside = form.PointToScreen(new Point(10, 150));
@@ -90,6 +125,11 @@
 			Assert.Equal("feminine", control.SourceGenderComboBoxText);
 			Assert.Equal(-1, control.TargetGenderComboBoxIndex);
 
+			// Replacing the items selects the first entry of the new list.
+			control.SourceGenderComboBoxItems = new object[] { "masculine", "neuter" };
+			Assert.Equal(0, control.SourceGenderComboBoxIndex);
+			Assert.Equal("masculine", control.SourceGenderComboBoxText);
+
 			// Once the source side is disabled, SourceText reads as empty though apple was set;
 			// the target is unaffected.
 			control.SourceEnabled = false;
@@ -99,6 +139,19 @@
 			// A tab in the target text is read back as a space.
 			control.TargetText = "赤い\tりんご";
 			Assert.Equal("赤い りんご", control.TargetText);
+
+			// Every tab is replaced, not only the first.
+			control.TargetText = "赤い\tりんご\tひとつ";
+			Assert.Equal("赤い りんご ひとつ", control.TargetText);
+		}
+
+		// Gives the screen point of the character at index in box; the 2,3 offset moves the point
+		// off the glyph's corner into its body.
+		private static Point PointInsideChar(TextBox box, int index)
+		{
+			Point point = box.PointToScreen(box.GetPositionFromCharIndex(index));
+			point.Offset(2, 3);
+			return point;
 		}
 	}
 }
